A book without an ASIN is still ordered from the store with a blank identifier, and when no buy request can be made the caller only gets null, with no reason. Refuse to order such a book, and leave the reason for every refusal in the results model's message.

createBuyRequest appends whatever getAsin() returns straight onto "?asin=". In C#, concatenating a null string adds nothing, so a book with a null ASIN and one with an empty ASIN both produce a URL containing "?asin=" with no value, and a request is built from it. That is an order naming no book, and it can only fail later, at the service. Separately, the method returns null when the describer is null, and it also returns null when createRequest gives null, which the summary does not mention. In both cases the model is left as it was, so nothing says what went wrong.

I want the ASIN read first and an empty one refused before any request exists. Null is already how this method says that there is no request, so I keep it instead of throwing, which callers are probably not prepared for. The reason goes into the model through setMessage: the caller passes that model in and already holds it, so no signature changes. The status tracker is the other candidate, but one caller passes null for it, so it cannot be relied on to carry the text.

With an ASIN of "B000TEST01" the URL still gets "?asin=B000TEST01" before addClientID, and the message is not touched when the request is created. With "" or null, today's URL part is "?asin="; afterwards the result is null and the message reads "This book has no ASIN and cannot be ordered." An ASIN made only of spaces still goes through, since I refuse only null and empty. The other two null results each get their own text, and the summary has to name all three cases.

A test should pin down null plus the message for a null and for an empty ASIN, and an unchanged message for a normal book. It still has to be checked that the screen showing the model's message copes with these fixed English texts.

@@ -19,23 +19,35 @@
 		}
 
 		/// <summary>
-		/// GET "?asin=..." plus the client ID; null when the describer cannot be built.
+		/// GET "?asin=..." plus the client ID; null when the book has no ASIN, or when the
+		/// describer or the request cannot be built. The model's message then says why.
 		/// </summary>
 		public IAsynchronousCallback createBuyRequest(AuthenticationManager authManager, BuyResultsModel model, IStatusTracker statusTracker)
 		{
+			string asin = model.getBookDetails().getAsin();
+			if (string.IsNullOrEmpty(asin))
+			{
+				model.setMessage("This book has no ASIN and cannot be ordered.");
+				return null;
+			}
 			WebserviceURL url = KindleWebServiceURLs.getBuyURL();
 			SAXDescriberHandler describer = getNewBuyDescriber(model);
 			if (describer == null)
 			{
+				model.setMessage("The order could not be prepared.");
 				return null;
 			}
-			string webServiceURL = addClientID(url.getFullURL() + "?asin=" + model.getBookDetails().getAsin());
+			string webServiceURL = addClientID(url.getFullURL() + "?asin=" + asin);
 			Hashtable<string, string> headers = generateCookieHeader(authManager);
 			WebServiceRequest request = WebServiceRequest.createRequest(wc, webServiceURL, describer, statusTracker, headers);
 			if (request != null)
 			{
 				request.SetTimeout(url.getTimeout());
 				request.SetExpectedContentType("text/xml".ToCharArray());
+			}
+			else
+			{
+				model.setMessage("The order request could not be created.");
 			}
 			return request;
 		}
